After a rewarded ad raises the buyable car level, this panel always closes at once. The player never sees the new level and has to reopen the panel to watch another ad. The public RefreshLevel call is also empty, so other code cannot bring the level text up to date once it has changed.

Wanted:
- An option a caller can set so the panel stays open after a rewarded upgrade and shows the new level right away.
- The default stays as it is today: close after the reward.
- RefreshLevel should actually show the current saved level.

Today the panel reads `_GameData.currentCanBuyCarLv` once in `_OnInit`, stores it in `carlv` and writes it into `txtCarLv`. The comment there says outright that the value is a snapshot. It is never refreshed because the panel hides right after the increment. In the ad-closed callback, a rewarded close does three things in order: it increments `currentCanBuyCarLv`, calls `DataManager.Instance.SaveByJson()`, and then calls `__BackHome()`, which only hides the panel. So the snapshot being stale never matters today, but only because the panel always leaves the screen.

That coupling is the gap. The panel exists to let the player raise the level by watching ads. Closing it after each reward hides the result and forces a round trip for every further upgrade. There is also a loose end that points the same way. The class already exposes a public `RefreshLevel()` that forwards to `__RefreshLevel()`, and `__RefreshLevel()` has an empty body. Anyone who calls RefreshLevel after the level changed elsewhere gets no update at all. The hook was plainly meant to redraw the level and was never filled in.

I want a public switch on the panel, `keepOpenAfterReward`, defaulting to false, set by whoever opens the panel. It sits next to the existing public `index` field, which is the same kind of caller-configured state. When the switch is false, the reward path keeps calling `__BackHome()` exactly as now. When it is true, the reward path redraws the level instead and leaves the panel up.

The redraw lives in `__RefreshLevel()`. That gives one place that reads the data and writes the text, shared by init, by the reward path and by the public RefreshLevel.

I considered simply re-running the two init lines inside the reward callback. That would duplicate the read-and-format logic and still leave the public RefreshLevel as a no-op. Moving the logic into `__RefreshLevel()` and having `_OnInit` call it keeps the text format identical, `carlv + ""`. It also gives RefreshLevel the behaviour its name promises.

I also considered adding a second button or a separate method for the stay-open case. Neither is needed: the existing up button and ad flow already do the right thing, and only the final step after saving differs.

There is one edge in making `__RefreshLevel()` real. RefreshLevel is public and could be called before `_OnInit` has run, when `_GameData` and `txtCarLv` are still unassigned. The current empty body is harmless in that state. A body that dereferences those fields would throw. So the method returns early when either is null, which keeps calling RefreshLevel on an uninitialised panel as harmless as it is now.

Inside `_OnInit`, `_GameData` is assigned on the first line and `txtCarLv` is found before the call, so the guard passes there and init shows the same value as before.

The ordering in the reward path stays: increment, then save, then react. Saving before either redraw or hide means the new level is persisted regardless of what the panel does next. The existing comment about saving before hiding needs rewording, because the panel no longer necessarily hides. The comment on `__BackHome` also says it is shared by the close button and the reward path; it is now only reached from the reward path when the option is off, so that comment must say so.

The header comment at the top says init reads the level once and that a rewarded close always hides the panel. Both statements become false, so it gets rewritten to describe the option and the refresh. The `_OnInit` comment about the snapshot never being refreshed is replaced for the same reason.

Some behaviour stays exactly as it is. The failed-open path still shows its toast and changes nothing. A non-rewarded close still leaves the data untouched. The close button still just hides the panel. The ad index `Const.Instance.AdList[2]` stays as it is.

Two examples show the difference. Take `currentCanBuyCarLv` at 3 when the panel initialises, so the text reads "3".

With the default setting, a rewarded close raises the data to 4, saves, and hides the panel. That is the same as today.

With `keepOpenAfterReward` set to true, the same rewarded close raises the data to 4, saves, and the text immediately reads "4" while the panel stays visible. A second rewarded ad then raises it to 5 and the text reads "5".

Separately, if other code changes the level to 7 and calls RefreshLevel on an initialised panel, the text now reads "7". Under the present lines it would still read whatever was captured at init.

A test should pin down four things:
- With the default, a rewarded close increments by exactly one, saves, and hides the panel.
- With the option on, the panel is not hidden and the text matches the incremented value after each reward.
- A non-rewarded close changes neither the data nor the text in either mode.
- Calling RefreshLevel before init does not throw, and after init it reflects the current data value.

No caller has to change. The new field defaults to the old behaviour, and RefreshLevel keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * Shows the car level the player can currently buy and offers to raise it by watching a video ad.
- * On init it reads currentCanBuyCarLv once and puts it in the level text. The up button opens the
- * ad at index 2. A rewarded close increments the level, saves the data and hides the panel, while
- * the close button hides it with no change. This panel neither pauses time nor opens an ad on
- * init.
+ * On init it reads currentCanBuyCarLv and puts it in the level text; RefreshLevel re-reads it at any
+ * later time. The up button opens the ad at index 2. A rewarded close increments the level and
+ * saves the data, then either hides the panel (the default) or, when keepOpenAfterReward is set,
+ * keeps it open and shows the new level so the player can watch another ad. The close button
+ * hides it with no change. This panel neither pauses time nor opens an ad on init.
  */
 using UnityEngine.UI;
 using proCommon;
@@ -14,6 +15,11 @@
     public class PanelGetLvUpCar : BasePanel
     {
         public int index;
+        /// <summary>
+        /// When true, a rewarded upgrade keeps the panel open and refreshes the level text instead of
+        /// hiding the panel. Defaults to false, which hides the panel after the reward.
+        /// </summary>
+        public bool keepOpenAfterReward = false;
         private GameData _GameData;
         private Text txtSpeed;
         private Text txtIncome;
@@ -22,6 +28,9 @@
         private Button btnUP;
         private Button btnClose;
 
+        /// <summary>
+        /// Re-reads currentCanBuyCarLv and shows it in the level text. Does nothing before init.
+        /// </summary>
         public void RefreshLevel()
         {
             __RefreshLevel();
@@ -43,10 +52,8 @@
             txtIncome = m_myTran.Find("bg/txtIncome").GetComponent<Text>();
             btnClose = m_myTran.Find("bg/btnClose").GetComponent<Button>();
             imgCar = m_myTran.Find("bg/imgCar").GetComponent<Image>();
-            // A snapshot taken at init; it is not refreshed after the increment because the panel
-            // hides right away.
-            carlv = _GameData.currentCanBuyCarLv;
-            txtCarLv.text = carlv + "";
+            // Shows the level at init; the reward path refreshes it again when the panel stays open.
+            __RefreshLevel();
 
         }
         protected override void _AddEvent()
@@ -61,13 +68,21 @@
 
         private void __RefreshLevel()
         {
+            // RefreshLevel is public, so it may be called before _OnInit has found the text.
+            if (_GameData == null || txtCarLv == null)
+            {
+                return;
+            }
+            carlv = _GameData.currentCanBuyCarLv;
+            txtCarLv.text = carlv + "";
         }
 
 
 
         int value = 5;
         /// <summary>
-        /// Shared by the close button and the reward path; it only hides the panel.
+        /// Used by the close button, and by the reward path when keepOpenAfterReward is false; it
+        /// only hides the panel.
         /// </summary>
         private void __BackHome()
         {
@@ -93,11 +108,19 @@
                 // untouched.
                 if (isReward)
                 {
-                    // Increments by exactly one per rewarded ad, then saves before hiding so the
-                    // change survives the panel's removal.
+                    // Increments by exactly one per rewarded ad, then saves before the panel reacts so
+                    // the change survives even if the panel is removed.
                     _GameData.currentCanBuyCarLv++;
                     DataManager.Instance.SaveByJson();
-                    __BackHome();
+                    if (keepOpenAfterReward)
+                    {
+                        // Stay on screen so the player sees the new level and can watch another ad.
+                        __RefreshLevel();
+                    }
+                    else
+                    {
+                        __BackHome();
+                    }
                 }
             };
             welvabex.LyAds.openAd(Const.Instance.AdList[2], openAdResultCallback, onAdClosedCallback);
